When an explosion breaks a prop, every part is thrown along one shared direction with one shared strength, both taken from the prop's own position. A wide prop with a blast in its middle therefore sends pieces straight through the explosion, and a prop far enough away is pulled towards it and pressed down. Each part should react to the blast from where that part is: away from it, weaker with distance, tumbling in the direction it flies, and untouched when out of range. Breaking a prop by contact should feel exactly as it does now.

The present DestructByExplosion works out one vector, from the explosion to transform.position, and one strength, distCoeff, and hands both to ForceAway. The delegate that comes back has no argument, so FlingObjects cannot tell it which part is being thrown. Only the random factors differ from part to part. For a small object hit from a distance that is a fair approximation, but for anything wide, or with the blast close to it, the result stops looking like an explosion and looks like a gust of wind.

Take an explosion at the origin with radius 10, a prop whose position is (0.5, 0, 0), and a part whose mass sits at (-2, 0, 0). Today the distance is 0.5, distCoeff is 0.975 and the direction is +x. The part gets an impulse of roughly 48.75 to 145 along +x, which carries it from the left side directly over the blast. What a player expects is that it flies off to the left.

With the strength measured per part, the same piece is 2 units away, its reach is (10 - 1) / 10 = 0.9, and its direction is -x. It gets about 45 to 134 along -x plus 36 to 89 of lift. A part on the other side goes the other way, so the prop visibly bursts apart, which is the whole point of the work.

The second fault is in the falloff itself. The expression (radius - dir.magnitude / 2f) / radius reaches zero at twice the radius and goes on below it. With radius 10 and distance 24 it gives -0.2, so the parts are drawn towards the explosion with 10 to about 30, and the lift becomes a downward push of 8 to about 20. The comment beside it admits the reversal. Under the new rule that distance gives a reach of zero and the part is left alone.

I keep the slope of the falloff as it is. Half strength at the edge of the radius is a tuning choice, and a part 4 units away with radius 10 still gets 0.8, hence about 40 to 119 outward and 32 to 79 upward. The only change to the curve is that it stops at zero. Comparing the distance with twice the radius before dividing also covers a radius of zero, where the present division yields infinity or not a number.

The spin deserves the same care. Today the torque is another draw of the force, doubled, so its axis lies along the direction of travel plus the vertical. Pieces roll around their flight path like a drill instead of tumbling. Crossing the up vector with the push gives a horizontal axis at right angles to the flight, and the top of the part goes over in the direction it moves. Because the lift is parallel to up, it drops out of the product by itself.

A part directly above or below the blast has no horizontal push, so the cross product is zero there and it would rise without turning at all. A small random torque, scaled by the same reach, avoids that frozen look and also breaks up the uniform tumbling of neighbouring parts. At a reach of 0.8 it is at most 16, against 80 to about 238 for a purely horizontal push, so it stays a seasoning and does not decide the motion.

For the position of a part I use the rigidbody's worldCenterOfMass and not the child's transform. Parts cut from a single model often share one pivot, and then every transform would report the same point and the parts would again fly in a single direction. The centre of mass follows the colliders of each piece. It relies on the parts being active by the time they are thrown; ProcessDetruction runs first and probably sees to that, but it is worth confirming in play mode.

On structure, the obvious small step is to give the delegate a position argument and leave the rest of FlingObjects alone. That does not suit the spin, which should come from the same push as the impulse, while FlingObjects calls its delegate twice and always doubles the second result. I would sooner let FlingObjects only walk the children and hand each Rigidbody to an action. The two kinds of throw then each own their force and their torque, and neither has to fit the other's shape.

Unity's AddExplosionForce is the other candidate, since it works per body. It has its own linear falloff, which reaches zero at the radius and not at twice the radius, and it has no random spread, so props would suddenly feel weaker at the edge and more regular everywhere. Matching the present range of 50 to 150 outward and 40 to 100 upward would need code around it anyway, so the explicit calculation is clearer.

Contact destruction must not shift. ThrowByImpact applies CalcForce as an impulse and then a second, separate draw of CalcForce doubled as an acceleration torque. That is the same pair of calls in the same order as now, so the ranges from the settings keep their meaning. The integer bounds for the blast keep their type as well, because Random.Range with integers excludes the upper bound and turning them into floats would quietly widen the spread.

The public surface stays put. ExplosionPhysics calls DestructByExplosion with a position and a radius, and DestructableWirepole overrides both that method and Destruct and calls the base versions, so names, parameters and the virtual modifier all remain. Whatever the wirepole does after the base call still has to be checked by eye, since its parts now leave in different directions than before.

One consequence should be stated openly: a part beyond twice the radius receives neither push nor spin, even though the prop is still broken. It simply drops under whatever physics it has. For a very long prop this means that the far end collapses while the near end flies, which is believable. ExplosionPhysics probably only picks props near its radius, so a whole prop beyond that limit should be rare.

A play mode test should pin four things. Two parts on opposite sides of a blast end up with horizontal velocities of opposite sign. A part at distance 24 with radius 10 gains no velocity from the blast. A part at distance 4 with radius 10 and unit mass gets between 40 and 120 outward. Finally, with equal minimum and maximum in the settings, Destruct gives every part precisely that impulse, which guards the contact path against drifting along with the blast.

@@ -3,7 +3,8 @@
  * touches its trigger, when an explosion reaches it, or when Destruct is called. Trigger contact
  * reads the settings and, for the player only, shakes the camera and plays a sound. Destruction
  * hides the whole model, shows the parts, disables this object's colliders, schedules removal and
- * throws every part. Settings are looked up per type and cached in a field once destruction
+ * throws the parts: on contact by random forces from the settings, in an explosion each part away
+ * from the blast by its own position. Settings are looked up per type and cached in a field once destruction
  * starts, which CalcForce relies on.
  */
 using System;
@@ -21,6 +22,25 @@
 	/// Seconds between destruction and removal of the whole game object.
 	/// </summary>
 	float destructionDelay = 3f;
+
+	/// <summary>
+	/// Bounds of the impulse a part gets right at an explosion, away from it and straight up.
+	/// They are integers on purpose: the integer Range excludes its upper bound.
+	/// </summary>
+	const int blastPushMin = 50;
+	const int blastPushMax = 150;
+	const int blastLiftMin = 40;
+	const int blastLiftMax = 100;
+
+	/// <summary>
+	/// Torque per unit of horizontal push, which makes a part tumble the way it flies.
+	/// </summary>
+	const float blastTumble = 2f;
+
+	/// <summary>
+	/// Largest random torque on top of the tumbling, so a part thrown straight up turns as well.
+	/// </summary>
+	const float blastWobble = 20f;
 
 	void Start () {
 	}
@@ -63,20 +83,18 @@
 		return GlobalSettings.Instance.GetDestructableSettings(destructableType);
 	}
 
+	/// <summary>
+	/// Breaks the prop and throws each part by its own place relative to the explosion, so parts
+	/// on opposite sides of it fly apart.
+	/// </summary>
 	public virtual void DestructByExplosion (Vector3 explosionPosition, float radius) {
 		ProcessDetruction(true);
-
-		Vector3 dir = transform.position - explosionPosition;
-		Vector3 normDir = dir.normalized;
-		// With radius 10 and distance 4 this gives (10 - 2) / 10 = 0.8, at distance 20 it gives 0,
-		// and farther away it turns negative, reversing the push.
-		float distCoeff = (radius - dir.magnitude / 2f) / radius;
-		FlingObjects(partsObject.transform, ForceAway(normDir, distCoeff));
+		FlingObjects(partsObject.transform, body => ThrowByBlast(body, explosionPosition, radius));
 	}
 
 	public virtual void Destruct (bool byPlayer) {
 		ProcessDetruction(byPlayer);
-		FlingObjects(partsObject.transform, CalcForce);
+		FlingObjects(partsObject.transform, ThrowByImpact);
 	}
 
 	private void ProcessDetruction (bool byPlayer) {
@@ -106,24 +124,69 @@
 	}
 
 	/// <summary>
-	/// Each direct child of root must have a Rigidbody; calcForce runs twice per child, so the
-	/// impulse and the torque get different random vectors.
-	/// </summary>
-	private void FlingObjects (Transform root, Func<Vector3> calcForce) {
+	/// Each direct child of root must have a Rigidbody; throwPart runs once per child and applies
+	/// both the impulse and the torque.
+	/// </summary>
+	private void FlingObjects (Transform root, Action<Rigidbody> throwPart) {
 		int len = root.childCount;
 		Rigidbody body;
 		for(int i = 0; i < len; i++) {
 			body = root.GetChild(i).GetComponent<Rigidbody>();
 
-			body.AddForce(calcForce(), ForceMode.Impulse);
-			body.AddTorque(calcForce() * 2, ForceMode.Acceleration);
-		}
-	}
-
-	private Func<Vector3> ForceAway (Vector3 dir, float distCoeff) {
-		// Each call draws new values; with distCoeff 0.8 the push is about 40 to 119 along the
-		// direction and 32 to 79 upward, since the integer Range excludes its upper bound.
-		return () => distCoeff * dir * UnityEngine.Random.Range(50, 150) + distCoeff * Vector3.up * UnityEngine.Random.Range(40, 100);
+			throwPart(body);
+		}
+	}
+
+	/// <summary>
+	/// Throws one part away from an explosion; a part out of its reach is left alone.
+	/// </summary>
+	private void ThrowByBlast (Rigidbody body, Vector3 explosionPosition, float radius) {
+		// The centre of mass and not the transform, because parts cut from one model can share
+		// a pivot and would then all fly the same way.
+		Vector3 offset = body.worldCenterOfMass - explosionPosition;
+		float reach = BlastReach(offset.magnitude, radius);
+		if(reach <= 0f) {
+			return;
+		}
+
+		Vector3 push = CalcBlastPush(offset.normalized, reach);
+		body.AddForce(push, ForceMode.Impulse);
+		body.AddTorque(CalcBlastSpin(push, reach), ForceMode.Acceleration);
+	}
+
+	/// <summary>
+	/// Strength of an explosion at a distance: 1 at its centre, 0.5 at the radius, and 0 from
+	/// twice the radius on.
+	/// </summary>
+	private float BlastReach (float distance, float radius) {
+		// Checked before the division, so a radius of 0 gives 0 as well.
+		if(distance >= radius * 2f) {
+			return 0f;
+		}
+		return (radius - distance / 2f) / radius;
+	}
+
+	private Vector3 CalcBlastPush (Vector3 dir, float reach) {
+		// With reach 0.8 the push is about 40 to 119 along the direction and 32 to 79 upward.
+		Vector3 away = dir * UnityEngine.Random.Range(blastPushMin, blastPushMax);
+		Vector3 lift = Vector3.up * UnityEngine.Random.Range(blastLiftMin, blastLiftMax);
+		return reach * (away + lift);
+	}
+
+	private Vector3 CalcBlastSpin (Vector3 push, float reach) {
+		// The axis is horizontal and at right angles to the push; the lift drops out of the cross
+		// product.
+		Vector3 tumble = Vector3.Cross(Vector3.up, push) * blastTumble;
+		return tumble + reach * blastWobble * UnityEngine.Random.insideUnitSphere;
+	}
+
+	/// <summary>
+	/// Throws one part after a contact; CalcForce runs twice, so the impulse and the torque get
+	/// different random vectors.
+	/// </summary>
+	private void ThrowByImpact (Rigidbody body) {
+		body.AddForce(CalcForce(), ForceMode.Impulse);
+		body.AddTorque(CalcForce() * 2, ForceMode.Acceleration);
 	}
 
 	/// <summary>
